When a write-off row carries a Miesiac outside 1 to 12, its sums silently go into fields that belong to something else, so the form can show wrong amounts with no hint why. Loading should stop with an error that identifies the offending row before anything is written for it. A load that fails for any reason must also not leave its execution control on FormStack.

RowInitialize turns the month straight into an offset: the AmBil sum goes to FieldNum(268) plus Miesiac minus 1, the AmPod sum to FieldNum(280) plus the same offset. Nothing checks that the month is a real one. The comment beside the second write even admits that a Miesiac of 0 lands one slot before the base. The cause is simply that a data value is trusted as an index, and the result is a misplaced amount instead of an error.

Take a row with Miesiac 13, AmBilBiezMM 100.00 and AmBilKorMM 5.00. Today 105.00 goes to FieldNum(268)+12, one past the twelve slots. Since the second range starts at 280, that is probably the January slot of the AmPod amounts, so a plausible figure appears under the wrong heading. With the check in place, neither sum is stored and an InvalidOperationException says that Miesiac 13 is outside 1-12, followed by the row's Rok, KRST and NrInw. A row with Miesiac 12 still writes 105.00 to FieldNum(268)+11, exactly as now.

I considered skipping the bad row and carrying on, but that would leave the form short of an amount without saying so, which is hardly better than misplacing it. Clamping the month would be worse, because it invents data. An exception carrying the row's keys lets someone find and correct the record. The check has to come before the first FieldSetCurr call, so that a rejected row leaves no half-written pair behind.

Throwing from inside the load makes a second weakness matter more. Run puts the execution control on FormStack and takes it off only as its last statement, after Terminate, so any exception on the way skips the removal and leaves a stale control there. I want the removal in a finally block. Moving the database setup and the row loop into a private LoadRows keeps Run short: it registers the control, loads, and always unregisters. Terminate stays at the end of the load, so it is still called only after a normal finish, and before the control is removed. I do not catch anything, so the original exception reaches the caller.

That caller is Odpisy_faktyczne, which obtains the task from Provide and calls Run; it will now see the exception for a bad month. One case needs checking: in create mode a blank row probably has month 0 and would be rejected too. Run builds its control with 'M', so I expect that path is not taken here. Tests should pin months 1 and 12 to the first and last slot of each range, and 0 and 13 to an exception that names the row and leaves both sums unwritten. They should also confirm that FormStack no longer holds the control after either a normal or a failed run.

@@ -78,13 +78,18 @@
     
     private void RowInitialize()
     {
+      int month = (int) this.tableAMNKaSTra.Miesiac;
+      // Each range has twelve slots, so any other month would overwrite a neighbouring field; the
+      // exception names the row and ends the load before either sum is stored.
+      if (month < 1 || month > 12)
+        throw new System.InvalidOperationException("Odpisy_1: Miesiac " + month + " is outside 1-12 in the row with Rok "
+          + this.tableAMNKaSTra.Rok + ", KRST " + this.tableAMNKaSTra.KRST + ", NrInw '" + this.tableAMNKaSTra.NrInw + "'.");
       // The month picks the slot, so Miesiac 1 writes FieldNum(268) itself and Miesiac 12 writes
       // FieldNum(268)+11; the stored value is AmBilBiezMM plus AmBilKorMM, e.g. 100.00 and 5.00
       // give 105.00.
-      this.reflect.FieldSetCurr(this.reflect.FieldNum(268) + (int) this.tableAMNKaSTra.Miesiac - 1, this.tableAMNKaSTra.AmBilBiezMM + this.tableAMNKaSTra.AmBilKorMM);
-      // Same scheme for the AmPod pair, starting at FieldNum(280); a Miesiac of 0 would land one
-      // slot before the base.
-      this.reflect.FieldSetCurr(this.reflect.FieldNum(280) + (int) this.tableAMNKaSTra.Miesiac - 1, this.tableAMNKaSTra.AmPodBiezMM + this.tableAMNKaSTra.AmPodKorMM);
+      this.reflect.FieldSetCurr(this.reflect.FieldNum(268) + month - 1, this.tableAMNKaSTra.AmBilBiezMM + this.tableAMNKaSTra.AmBilKorMM);
+      // Same scheme for the AmPod pair, starting at FieldNum(280).
+      this.reflect.FieldSetCurr(this.reflect.FieldNum(280) + month - 1, this.tableAMNKaSTra.AmPodBiezMM + this.tableAMNKaSTra.AmPodKorMM);
     }
     
     private void InitDatabase()
@@ -116,6 +121,19 @@
     {
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
+      try
+      {
+        this.LoadRows();
+      }
+      finally
+      {
+        // A failed load must not leave its control on the stack.
+        FormStack.Stack.Remove(this.executionControl);
+      }
+    }
+
+    private void LoadRows()
+    {
       this.InitDatabase();
       // RowNumber is the zero-based index into the data source; the loop stops at the first row
       // RowLoadData rejects.
@@ -133,7 +151,6 @@
         this.executionControl.ApplicationEvents();
       }
       this.Terminate();
-      FormStack.Stack.Remove(this.executionControl);
     }
 
     public virtual void Terminate()
